When a connection attempt fails, for example because the server is still starting up or is briefly unreachable, the client gives up at once and has to be told to connect again from outside. We want an optional, per-client setting that repeats a failed attempt a limited number of times with a pause in between. It should be off by default, so existing clients behave as today. While retrying, the client should still count as connecting, subclasses should be told about each coming retry, and the remaining wait should be readable. Refusals by the server and drops of established connections must not be retried.

The life of a connection attempt here is short. Once the Starting state is over, Update moves to Connecting, builds a NetManager, starts it and calls Connect exactly once with the address, port and key of the pending server struct. From then on the Connecting state does nothing except call PollEvents. If the attempt fails, LiteNetLib reports that through OnPeerDisconnected, which logs a warning and runs _OnDisconnectedFromServer straight away, and the header comment says that either disconnect path ends in NotConnected with the component disabled.

The cause of the gap is that OnPeerDisconnected makes no distinction between a connection that existed and was lost, and one that was never made. Both arrive in the same callback with a DisconnectInfo, and both are final. A player who joins a few seconds before the host is listening therefore gets the full disconnect treatment, and something outside this class has to start over from the beginning.

The information needed to tell the cases apart is already at hand. connectionState is still Connecting when an attempt fails, because nothing has moved it on, and disconnectInfo.Reason says why it failed. So the decision belongs at the top of OnPeerDisconnected, before the warning and before the subclass hook. If a retry is due, the method should return there, and neither the hook nor the shared disconnect handling should run for that failure.

I retry on two reasons only: ConnectionFailed and HostUnreachable. Those describe a server that did not answer or could not be reached, which is what waiting can cure. A ConnectionRejected is an answer, and sending the same key again would most likely get the same one. Other reasons stay final too, since I would rather leave an unfamiliar cause reported immediately than hide it behind several pauses.

One alternative is to lean on LiteNetLib itself and raise the number of connect packets it sends within one Connect call. That only stretches a single attempt. It gives no pause of our choosing, leaves subclasses with nothing to show the player, and does nothing for a failure that is reported before those packets run out. Another is to let each subclass restart from its disconnect hook, and GameClient does extend this class, but by then the warning is logged and the client is about to be disabled, so every subclass would have to undo work the base had just started.

Going back to the Starting state for each retry also looks tempting, since that block already knows how to connect. I decide against it for two reasons. It would create and start a fresh NetManager every time while the previous one is still running, and it waits on timer, which probably belongs to whoever begins the connection. Keeping the one running manager and calling Connect on it again is lighter, and it means IsConnectingToServer stays true through the whole sequence without any new state value that other code would have to learn.

That leads to splitting the Starting block. Building the manager and setting UpdateTime happen once, and the part that picks the address, logs and calls Connect moves into BeginConnectionAttempt, which both the first attempt and every retry use. The localhost override moves along with it, so a forced 127.0.0.1 applies to retries as well. The log texts are kept as they stand.

A retry has to go to the same server as the attempt it repeats. Reading network.PendingServerStruct_Final again after a pause could pick up a different target if something has changed it meanwhile, so I hold on to the struct in connectingServerStruct when Starting ends. I keep the whole struct rather than separate copies of its parts because ConnectionKey is simply handed on to Connect, and its type need not matter here.

For the pause I use Time.unscaledTime and a stored due time. The existing Timer shows only IsDone in this code, and sharing it with the Starting wait would tangle two purposes. Unscaled time also means that a game paused with a time scale of zero does not freeze the countdown. The Connecting state checks the due time before polling, and it clears isConnectRetryPending before it calls BeginConnectionAttempt, so if Connect throws, for instance on an address that cannot be resolved, the same retry is not fired again on every following frame.

Take a client with a limit of 2 and a delay of 2 seconds whose first attempt fails with ConnectionFailed at unscaled time 10. Under the present lines the warning with that reason is logged and _OnDisconnectedFromServer runs at once. Under the new lines connectRetriesUsed becomes 1, the due time is 12, the subclass is told of retry 1, and the first Update at or after 12 connects again. If that fails at 17, retry 2 is due at 19. If that one fails as well, 2 is no longer below the limit of 2, and the failure takes the present path with the present warning.

With the default limit of 0, the comparison of 0 used against 0 allowed refuses the very first retry, so a client nobody configures logs and reports its failure exactly as it does now. A negative limit behaves the same way. A delay of zero or less makes the retry due on the next Update, which is a harmless reading of an odd setting. A drop after the connection is up finds connectionState no longer at Connecting, so it is never retried, whatever the limit says.

Cancelling needs care. If the client is disconnected on purpose during the pause, a stale flag must not survive into a later connection. OnDisconnected is where the state becomes NotConnected, so I clear isConnectRetryPending there, and leaving Starting resets both the flag and the count as well. That second reset also covers a new connection begun while an old retry is still waiting.

Subclasses get a virtual _OnConnectRetryScheduled with the retry number and the delay, in the manner of the other underscore hooks, with an empty body so that none has to override it. SecondsUntilConnectRetry lets a status line count down and gives 0 when nothing is waiting. Two comments would become untrue and need mending: the header, which says every disconnect path ends in NotConnected, and the note in the Starting block about running once per connection attempt.

Tests should pin down that a limit of 0 runs the disconnect hook on the first failure, that a limit of 2 runs the retry hook twice and the disconnect hook once, and that IsConnectingToServer holds during the pause. A ConnectionRejected with retries left should be final, and so should a loss after connecting. One more worth having is a deliberate disconnect during the pause followed by a fresh connection, which should begin with a count of 0 and no pending retry. I should also check that the LiteNetLib version in use accepts a second Connect to the same endpoint on a running manager; I expect it does, since the failed peer is finished by then.

@@ -3,8 +3,9 @@
  * hands off to a subclass's _ConnectToServer; in the Starting state Update waits on timer, then
  * creates a NetManager and connects using the address, port and key of Network's pending server
  * struct. While Connecting or Connected, every frame polls LiteNetLib, which invokes the
- * INetEventListener callbacks below on this object. Either disconnect path marks the client
- * NotConnected and disables the component, which stops Update.
+ * INetEventListener callbacks below on this object. A failed connection attempt is repeated up to
+ * connectRetryLimit times, and the client stays Connecting meanwhile. Otherwise either disconnect
+ * path marks the client NotConnected and disables the component, which stops Update.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -15,6 +16,17 @@
     public class NetworkClient : NetworkPeer, INetEventListener
     {
         //Assigned @ Editor
+        /// <summary>
+        /// How many times a failed connection attempt is repeated before the client reports itself
+        /// disconnected. 0 turns retrying off.
+        /// </summary>
+        [Header("Assigned @ Editor")]
+        public int connectRetryLimit = 0;
+        /// <summary>
+        /// Seconds, in unscaled time, between a failed connection attempt and its retry.
+        /// </summary>
+        public float connectRetryDelay = 2f;
+
         protected NetManager liteNetClient;
 
         //Assigned @ Runtime
@@ -36,8 +48,33 @@
         /// Update stays in the Starting state until this timer reports IsDone.
         /// </summary>
         public Timer timer = new Timer();
+        /// <summary>
+        /// Retries scheduled since the Starting state was last left.
+        /// </summary>
+        public int connectRetriesUsed;
+        /// <summary>
+        /// True from a failed connection attempt until its retry begins.
+        /// </summary>
+        public bool isConnectRetryPending;
+        private float nextConnectRetryTime;
+        private IServerStruct connectingServerStruct;
 
         //Functions
+        /// <summary>
+        /// Seconds left before the next connection retry begins; 0 when no retry is waiting.
+        /// </summary>
+        public float SecondsUntilConnectRetry
+        {
+            get
+            {
+                if (isConnectRetryPending == false)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, nextConnectRetryTime - Time.unscaledTime);
+            }
+        }
         public int Ping
         {
             get
@@ -105,10 +142,15 @@
                     }
 
                     // The state changes before any connection work so this block runs once per
-                    // connection attempt.
+                    // visit to Starting; retries begin in the Connecting state below.
                     connectionState = NetworkClientConnectionState.Connecting;
 
-                    IServerStruct serverStruct = network.PendingServerStruct_Final;
+                    // Kept so that retries go to this same server even if the pending server
+                    // struct changes in the meantime.
+                    connectingServerStruct = network.PendingServerStruct_Final;
+                    connectRetriesUsed = 0;
+                    isConnectRetryPending = false;
+
                     liteNetClient = new NetManager(this);
                     liteNetClient.Start();
 
@@ -118,24 +160,19 @@
                     // internal update.
                     liteNetClient.UpdateTime = networkOptimizationAmount;
 
-                    string address = serverStruct.Address;
-                    // The localhost override replaces only the address; the port and connection
-                    // key still come from the pending server struct.
-                    if (game.ForceLocalhost == true)
+                    BeginConnectionAttempt();
+
+                    break;
+                }
+                case NetworkClientConnectionState.Connecting:
+                {
+                    if (isConnectRetryPending == true && Time.unscaledTime >= nextConnectRetryTime)
                     {
-                        Debug.Log("DEV: FORCING TO CONNECT TO 127.0.0.1");
-                        address = "127.0.0.1";
+                        // Cleared first so that a retry which throws is not repeated every frame.
+                        isConnectRetryPending = false;
+                        BeginConnectionAttempt();
                     }
 
-                    int port = serverStruct.Port;
-
-                    Debug.Log("NETWORK CLIENT: Connecting to " + address + ":" + port + " ...");
-                    liteNetClient.Connect(address, port, serverStruct.ConnectionKey);
-
-                    break;
-                }
-                case NetworkClientConnectionState.Connecting:
-                {
                     // PollEvents delivers queued network events to this listener's callbacks on
                     // Unity's main thread.
                     liteNetClient.PollEvents();
@@ -149,6 +186,54 @@
             }
         }
 
+        /// <summary>
+        /// Connects the running NetManager to connectingServerStruct; used for the first attempt
+        /// and for every retry.
+        /// </summary>
+        private void BeginConnectionAttempt()
+        {
+            string address = connectingServerStruct.Address;
+            // The localhost override replaces only the address; the port and connection key still
+            // come from the server struct.
+            if (game.ForceLocalhost == true)
+            {
+                Debug.Log("DEV: FORCING TO CONNECT TO 127.0.0.1");
+                address = "127.0.0.1";
+            }
+
+            int port = connectingServerStruct.Port;
+
+            Debug.Log("NETWORK CLIENT: Connecting to " + address + ":" + port + " ...");
+            liteNetClient.Connect(address, port, connectingServerStruct.ConnectionKey);
+        }
+        /// <summary>
+        /// Returns true when the failure is one to retry and a retry has been scheduled.
+        /// </summary>
+        private bool TryScheduleConnectRetry(DisconnectReason reason)
+        {
+            // Losing an established connection is never retried.
+            if (connectionState != NetworkClientConnectionState.Connecting)
+            {
+                return false;
+            }
+
+            // Only an unanswered attempt is worth repeating; a rejection is the server's answer.
+            if (reason != DisconnectReason.ConnectionFailed && reason != DisconnectReason.HostUnreachable)
+            {
+                return false;
+            }
+
+            if (connectRetriesUsed >= connectRetryLimit)
+            {
+                return false;
+            }
+
+            connectRetriesUsed++;
+            isConnectRetryPending = true;
+            nextConnectRetryTime = Time.unscaledTime + connectRetryDelay;
+            return true;
+        }
+
         //Virtual Functions
         public void OnPeerConnected(NetPeer newServerPeer)
         {
@@ -188,8 +273,24 @@
         protected virtual void _OnPingUpdated(int newPing)
         {
         }
+        /// <summary>
+        /// Called when a connection attempt has failed and will be repeated after delay seconds;
+        /// retryNumber starts at 1.
+        /// </summary>
+        protected virtual void _OnConnectRetryScheduled(int retryNumber, float delay)
+        {
+        }
         public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
         {
+            // A failure that will be retried is not a disconnect yet, so the client stays
+            // Connecting and the disconnect handling below is skipped.
+            if (TryScheduleConnectRetry(disconnectInfo.Reason) == true)
+            {
+                Debug.LogWarning("NETWORK CLIENT: " + gameObject.name + " could not connect: " + disconnectInfo.Reason + ". Retry " + connectRetriesUsed + " of " + connectRetryLimit + " in " + connectRetryDelay + " seconds");
+                _OnConnectRetryScheduled(connectRetriesUsed, connectRetryDelay);
+                return;
+            }
+
             Debug.LogWarning("NETWORK CLIENT: " + gameObject.name + " disconnected: " + disconnectInfo.Reason);
             // The subclass hook runs before OnDisconnected, so it still sees the earlier
             // connection state.
@@ -214,6 +315,8 @@
             device.OnDisconnectedFromServer();
 
             connectionState = NetworkClientConnectionState.NotConnected;
+            // Cancels a retry that is still waiting.
+            isConnectRetryPending = false;
             
             // Disabling stops Update and therefore all polling; the component must be re-enabled
             // before Update runs again.
